On the region entry form, the inbound address checking, multiple calls and continuous ring options only make sense for certain modes and connections, and their rows are hidden otherwise. The form still reports a ticked box after its option has stopped applying, so a setting the user can no longer see gets saved. The rows are also shown or hidden only when the form is filled, so a later change of protocol or connection can leave them wrong when the page renders again. Options that do not apply should read as off, and the rows should match the current selections on every request.

Three options on this form are conditional: inbound address checking, multiple calls and continuous ring. Each has a table row whose CSS display is set to an empty string when the option applies and to none when it does not. The condition for continuous ring stands in InitAllowARDOptions: the mode must be ARD and the external connection must be SIPTrunk. The other two rows ask IsInboundAddressCheckingAllowed and IsAllowMultiCallAllowed.

The properties behind those rows know nothing of these conditions. InboundAddressChecking, AllowMultipleCalls and AllowContinuousRing each return the Checked state of their box and nothing more. Hiding a row with display:none leaves its checkbox in the page, still posting its value, so a box that was ticked before its row disappeared stays ticked as far as the server is concerned.

That matters because the page that saves the region takes all three properties as they come. For the inbound trunk address it does test for a SIPTrunk connection and substitutes an empty string otherwise, but it copies these flags without any such test. A region can therefore be stored with continuous ring on although its connection is a gateway, and nobody looking at the form would know.

The second half of the problem is timing. The three Init methods are called at the end of ResetData and SetData, which are the calls that fill the form. Nothing in Page_PreRender sets these rows again, although that is where the multicast rows, the trunk validators and the trunk configuration are settled for the request. The display style lives in view state, so a later postback brings back whatever was decided at fill time, even if the protocol or connection has moved on since.

Take an ARD service opened with a SIPTrunk connection. The continuous ring row gets an empty display and the user ticks the box. The user then selects Gateway and saves. Under the present lines AllowContinuousRing returns true, because the box is ticked, and if the page renders again the row's server-side display is still the empty string from SetData. Under the new lines the property evaluates the mode and connection first, finds Gateway, and returns false; on the next render the row's display becomes none.

The opposite direction is wrong too. An ARD service opened with Gateway has display none on that row. If the user moves to SIPTrunk and a full postback follows, the present lines restore none, so the server renders the option hidden precisely when it has become relevant. With the layout computed in Page_PreRender the display is the empty string, and the property reports the box as the user left it.

For the values I put the applicability test in each getter, combined with the checkbox by a logical and. False is the right fallback for all three, since each flag switches on something extra and an option that does not apply should not be on. The setters stay unconditional, because SetDataProperties and ResetDataProperties probably write the controls in an order I should not depend on; a setter that consulted the connection could discard a stored value before the connection had been loaded.

An alternative is to untick the boxes whenever the connection changes. I decide against it because it destroys input: someone who switches to Gateway by mistake and back again would lose the choice. Masking at the point of reading keeps the tick in the control while keeping it away from the saved region. Guarding each flag in the saving page would also work, but it would repeat there conditions that belong to this form, and any other reader would have to remember them as well.

For the rows, one method that runs in Page_PreRender replaces the three separate ones. It goes after SetSipTrunkConfig, since that step can probably put the connection back to Gateway for protocols other than SIP; running earlier would judge the rows by a connection about to be replaced. The calls in ResetData and SetData then become redundant, because a form filled during a request still goes through Page_PreRender before it renders, so I drop them and correct the summary on ResetData that describes them.

The ARD condition moves into a small method of its own, IsContinuousRingAllowed, so that the getter and the row ask exactly the same question. The other two options already have such a method to share. With one test per option, a hidden row and a property forced to false cannot drift apart on the server. The rows keep using display:none rather than Visible, because the client script is given their client IDs and has to find them in the page.

One reader must not see the masked value. Page_PreRender passes AllowMultipleCalls to the client script as 1 or 0, next to the ID of the multiple calls checkbox. The script probably uses it to know the box's initial state when it shows the row again. If that argument followed the new getter, a tick behind a hidden row would reach the script as 0 and might be lost in the browser. I pass the checkbox state directly, so the script receives what it receives today, in the same position.

What changes for a caller is therefore narrow. When an option applies, its property returns the checkbox state exactly as before. When it does not, the property returns false where it could have returned true. A region stored earlier with such a leftover flag is cleaned the next time it is saved through this form, and if its connection later becomes SIPTrunk the box starts unticked. I consider that correct, but it deserves mention to whoever maintains the saving page. The getters now also consult the mode, so the host has to have supplied its mode delegate before reading them, which the save path already needs for other settings, probably muting among them.

Two things remain to be checked outside these lines. The client script most likely toggles the same rows in the browser, and its rules should agree with the server's, or the row could flicker between states after a render. I should also confirm that the two existing tests do not themselves read the properties I am guarding, since that would recurse; their use for row visibility makes it very unlikely.

A test should pin the combinations for continuous ring with the box ticked: ARD with SIPTrunk gives true and an empty display, ARD with Gateway gives false and none, and a mode other than ARD gives false and none whatever the connection. It should also change the connection after SetData and check that the row follows in the same request, then change it back and check that the original tick is reported again. For multiple calls, it should confirm that the script argument is still 1 for a ticked box whose row is hidden.

@@ -275,19 +275,22 @@
 
         public override bool InboundAddressChecking
         { 
-            get { return chkInboundAddressChecking.Checked; }
+            // Reads false while the option does not apply, so a hidden row's leftover tick never
+            // reaches the caller. The checkbox itself keeps its state, and the setter writes it
+            // regardless. AllowMultipleCalls and AllowContinuousRing below work the same way.
+            get { return IsInboundAddressCheckingAllowed() && chkInboundAddressChecking.Checked; }
             protected set { chkInboundAddressChecking.Checked = value; }
         }
 
         public override bool AllowMultipleCalls
         {
-            get { return chkAllowMultiCall.Checked; }
+            get { return IsAllowMultiCallAllowed() && chkAllowMultiCall.Checked; }
             protected set { chkAllowMultiCall.Checked = value; }
         }
 
         public override bool AllowContinuousRing
         {
-            get { return chkAllowContinuousRing.Checked; }
+            get { return IsContinuousRingAllowed() && chkAllowContinuousRing.Checked; }
             protected set { chkAllowContinuousRing.Checked = value; }
         }
 
@@ -299,9 +302,9 @@
 
         /// <summary>
         /// Prepares the form for a new region entry, with the region dropdown editable and
-        /// required. The row visibility steps run before ResetDataProperties, and the last three
-        /// run after it, so they see whatever values it leaves in the controls;
-        /// InitAllowARDOptions, for one, reads the connection dropdown.
+        /// required. The row visibility steps here run before ResetDataProperties. The option rows
+        /// handled by SetOptionRowsVisibility are left to Page_PreRender, which sees whatever
+        /// values ResetDataProperties leaves in the controls.
         /// </summary>
         public void ResetData(Int32 voiceServiceId)
         {
@@ -317,9 +320,6 @@
             InitRingbackToneEnabled();
 
             ResetDataProperties();
-            InitInboundAddressCheckingVisibility();
-            InitAllowMultiCallVisibility();
-            InitAllowARDOptions();
         }
 
         /// <summary>
@@ -341,10 +341,6 @@
             InitRingbackToneEnabled();
 
             SetDataProperties(regionVoiceService);
-
-            InitInboundAddressCheckingVisibility();
-            InitAllowMultiCallVisibility();
-            InitAllowARDOptions();
         }
 
         /// <summary>
@@ -439,39 +435,37 @@
             WebCommon.ShowHtmlTableRows(BusinessProcess.RegionVoiceService.IsRingbackToneSupportedByMode(voiceServiceMode), rows);
         }
 
-        #region Inbound Address Checking
-
-        private void InitInboundAddressCheckingVisibility()
+        #region Option Rows
+
+        /// <summary>
+        /// Shows each option row only while its option applies. Runs in Page_PreRender on every
+        /// request, so the rows follow the protocol and connection the request ends with. Each
+        /// test is the one used by the matching property getter, so a hidden row's property always
+        /// reads false.
+        /// </summary>
+        private void SetOptionRowsVisibility()
+        {
+            SetRowDisplay(trInboundAddressChecking, IsInboundAddressCheckingAllowed());
+            SetRowDisplay(trAllowMultiCall, IsAllowMultiCallAllowed());
+            SetRowDisplay(trAllowContinuousRing, IsContinuousRingAllowed());
+        }
+
+        private static void SetRowDisplay(HtmlTableRow row, bool show)
         {
             // Hides the row through CSS display:none rather than Visible = false, so the row still
             // renders and the client script, which receives its ClientID in Page_PreRender, can
             // find it.
-            trInboundAddressChecking.Style["display"] = IsInboundAddressCheckingAllowed() ? "" : "none";
-        }
-
-        #endregion
-
-        #region Allow Multi Call
-
-        private void InitAllowMultiCallVisibility()
-        {
-            trAllowMultiCall.Style["display"] = IsAllowMultiCallAllowed() ? "" : "none";
-        }
-
-        #endregion
-
-        #region Allow ARD Options
-
-        /// <summary>
-        /// The continuous-ring row is shown only in ARD mode with a SIP trunk connection; ARD with
-        /// a gateway connection, or any other mode, hides it.
-        /// </summary>
-        private void InitAllowARDOptions()
-        {
-            bool sipMultiMode = VoiceServiceMode == eVoiceServiceMode.ARD
-                                && ExternalConnection == ExternalConnection.SIPTrunk;
-            string display = (sipMultiMode) ? "" : "none";
-            trAllowContinuousRing.Style["display"] = display;
+            row.Style["display"] = show ? "" : "none";
+        }
+
+        /// <summary>
+        /// Continuous ring applies only in ARD mode with a SIP trunk connection; ARD with a gateway
+        /// connection, or any other mode, rules it out.
+        /// </summary>
+        private bool IsContinuousRingAllowed()
+        {
+            return VoiceServiceMode == eVoiceServiceMode.ARD
+                   && ExternalConnection == ExternalConnection.SIPTrunk;
         }
 
         #endregion
@@ -601,16 +595,18 @@
                 trInboundAddressChecking.ClientID,      // Inbound address checking row ID
                 trAllowMultiCall.ClientID,              // Allow multi call row ID
                 chkAllowMultiCall.ClientID,             // Allow multi call checkbox ID
-                AllowMultipleCalls ? 1 : 0,             // Allow multi call enabled boolean
+                chkAllowMultiCall.Checked ? 1 : 0,      // Allow multi call checkbox state, even if hidden
                 (int)VoiceServiceMode,                        // Voice service mode
                 trAllowContinuousRing.ClientID });      // Allow continuous ring row ID
 
             // These run last, after the client script has been registered with the initial flag
             // values, and set the server-side rows, validators and connection from the final
-            // protocol and connection.
+            // protocol and connection. The option rows come after SetSipTrunkConfig, which can
+            // force the connection back to Gateway.
             InitMulticastAddressAndPortControls();
             InitSipTrunkValidators();
             SetSipTrunkConfig();
+            SetOptionRowsVisibility();
         }
         #endregion
     }
